The tracked drug, cocaine and first-aid counts can drift below zero. Consuming a dose, selling, depositing or being sold out subtracts the full amount even when the tracked stock is smaller, so the chat shows values like "-2g" and the consumption handlers go quiet. Removals should never take a count below 0. When the game reports a removal larger than the tracked count, or takes away a different amount of drugs than the count held, the player should be told that the counter had drifted, so the count can be trusted again.

Today most removals go through `inv.Add(key, -amount)` and use whatever comes back. Using drugs subtracts 2, using cocaine subtracts 1, and the house sale and the sale to another player subtract the named grams. None of these looks at the tracked stock first. `inv.Add` returns the new stored value, and nothing in these handlers stops it from going below zero. The counts are built only from chat lines, so they drift as soon as a line is missed or the binder starts with a stale value. Once that happens the stored number goes negative.

The effects differ by handler. In the drug consumption handler, a negative `left` falls through both branches, and the comment says so: at 0 or below nothing is said. The player gets no hint that the count is wrong. In the sale handlers the negative number goes straight into `DrugsChanged`, so the chat prints something like "Drogen wurden auf -2g gesetzt." HotkeyFeature reads this same drug count before sending /usedrugs, so a negative count probably gives it a wrong picture too.

The safebox deposit handlers guard against exactly one case. If the tracked count is already 0, they report 0 and subtract nothing. That case is the clearest sign of drift, since you cannot deposit drugs the count says you do not have, yet it stays silent. A count of 1 with a deposit of 5 still ends at -4. The first-aid use handler is the only one that already clamps with `Math.Max(0, …)`, and it says nothing when it clamps.

I want a single rule for every removal. The count never goes below 0, and whenever the chat proves it was too low, the missing amount is reported. For this I write one private helper, `Take(key, amount, out missing)`. It reads the stored value and treats a negative stored value as 0. It sets the count to `max(0, cur - amount)`, returns that value, and puts `max(0, amount - cur)` into `missing`. It uses `inv.Set` rather than `inv.Add`, so the stored value always equals the returned one, including when an old negative value was stored.

On top of that I add `DrugsRemoved` and `CocaineRemoved`. Each calls `Take`, reports the new value through the existing `DrugsChanged`/`CocaineChanged` with `canUse` false, and then calls `ReportMismatch` if something was missing. Passing false keeps the existing rule that a loss never re-enables use.

I considered simply putting `Math.Max(0, …)` around each `inv.Add` call, the way the first-aid handler already does. That would stop the negative numbers, but it would throw away the one useful signal: the game just told us the player had more than we counted. With `Take` returning the shortfall, each handler can clamp and report in one consistent way, and the two deposit handlers no longer need their own zero rule. A deposit onto a count of 0 then behaves like any other shortfall: the count stays at 0, the "gesetzt" line shows 0g, and the mismatch line explains why.

The consumption handlers keep their warnings about the remaining stock, but a shortfall now comes first. If `missing > 0`, the mismatch is reported. Otherwise the old ladder stays: for drugs, 1 or 2 g left gives the last-drugs warning and more than 2 prints the amount; for cocaine, exactly 1 g gives the last-gram warning and more than 1 prints the amount. Reaching exactly 0 after a fully covered dose stays silent, as before. Only the "or below" part of the comment becomes impossible, so I rewrite that comment. The stats lines (`CountedDrugs`, `CountedKokain`) and the `UseDrugs`/`UseCocaine` resets come before the subtraction and do not change.

Theft is a special case. The message "hat dir deine Xg Drogen weggenommen" names the grams that were taken, and the handler already treats this as losing everything by setting the count to 0, whatever the number says. I keep the reset. Since the message names what was carried, I also compare it with the tracked count from before the reset. If they differ, I print both values. This needs the group-2 value, so the lambda now takes `m` instead of `_`.

The first-aid use handler turns into a block with an early `return` for other players, which matches the consumption handlers. It calls `Take("Erste-Hilfe-Pakete", 1, …)` and reports a shortfall with no unit. Its "never below 0" comment stays true. The "Du trägst nun" line still overwrites the count directly, because it is an absolute value from the game and not a removal.

Here is one example under the present lines. Tracked drugs are 3 and the line "Du hast 5g Drogen für 200$ verkauft, es befinden sich nun 0g Drogen im Haus." arrives. The chat prints "Drogen wurden auf -2g gesetzt." and -2 is stored. Under the new lines the `DrogenVerkauf` stat still gets 200. The count becomes 0, the chat prints "wurden auf 0g gesetzt.", and then prints "Der Zähler für Drogen lag um 2g zu niedrig und steht nun auf 0g."

A second example: tracked drugs are 1 and the own player consumes. Today `left` is -1 and nothing is printed after the consumption total. With the change `left` is 0 and `missing` is 1, so the mismatch line appears, and the stored value is 0 instead of -1. With tracked 2, both versions end at 0 and stay quiet.

For edge cases: `Num` parses grams that should not be negative, so `amount - cur` can only be positive when the stock was short. A stored negative value from an earlier session is fixed on the next removal, because `Take` reads it as 0. Gains still go through `inv.Add` unchanged, so a stale negative value picked up before any removal would still be added to. Fixing that is a separate concern from removals. `Math.Max` with an int literal and a long is the same usage the first-aid line already has.

Outside the handlers, the file header promises that each handler reports the new value. I extend it with the clamping rule so it stays accurate. The deposit and theft comments are rewritten, because their old wording describes a zero rule and an "whatever amount" reset that no longer tell the whole story. The constructor signature is unchanged, so `new InventoryFeature(_ctx)` in the app keeps working.

Tests should pin down the following. A removal larger than the stock leaves 0 and reports exactly the difference. A removal that equals the stock leaves 0 with no mismatch line. A deposit onto an empty count reports the full deposit as missing. A stored negative value is treated as 0. Theft with a matching amount prints only the usual "gesetzt" line, while a different amount adds the comparison. First-aid use at 0 stays at 0 and reports 1 missing. Removals must never set `UseDrugs` or `UseCocaine` to true.

@@ -2,7 +2,9 @@
  * Keeps local inventory counts and statistics in step with the game by registering regex handlers
  * on the chat log in the constructor. Each handler parses amounts with StatsStore.Parse, then
  * updates InventoryStore, Stats or the shared UseDrugs/UseCocaine flags and reports the new value
- * in the chat. Lines naming a player count only when that name is the own player's. HotkeyFeature
+ * in the chat. Removals never push a count below 0: when a message takes away more than is
+ * tracked, the count stays at 0 and the missing amount is reported, since the count had drifted.
+ * Lines naming a player count only when that name is the own player's. HotkeyFeature
  * reads the drug count kept here before sending /usedrugs.
  */
 using System;
@@ -35,10 +37,12 @@
                 ctx.Stats.Add("CountedDrugs", 2);
                 state.UseDrugs = false;
                 ctx.Chat.Info("Du hast bereits {S}" + ctx.Stats.Get("CountedDrugs") + "{P}g Drogen konsumiert.");
-                long left = inv.Add("Drogen", -2);
-                // Warns when 1 or 2 g remain and prints the amount above 2; at 0 or below nothing
-                // is said.
-                if (left == 1 || left == 2) ctx.Chat.Info("Dies sind deine letzten {S}Drogen {P}im Inventar!");
+                long left = Take("Drogen", 2, out long missing);
+                // A dose the count could not cover means it had drifted; that is reported instead
+                // of the stock. Otherwise it warns when 1 or 2 g remain and prints the amount above
+                // 2; at 0 nothing is said.
+                if (missing > 0) ReportMismatch("Drogen", missing, "g");
+                else if (left == 1 || left == 2) ctx.Chat.Info("Dies sind deine letzten {S}Drogen {P}im Inventar!");
                 else if (left > 2) ctx.Chat.Info("Du besitzt noch {S}" + ChatOutput.Number(left) + "{P}g Drogen im Inventar!");
             });
             chatLog.On(@"\* (\S+) hat Kokain konsumiert\.", m =>
@@ -48,9 +52,11 @@
                 state.UseCocaine = false;
                 ctx.Chat.Info("Du hast bereits {S}" + ctx.Stats.Get("CountedKokain") + "{P}g Kokain konsumiert.");
                 // Cocaine is tracked per gram: one dose subtracts 1, and exactly 1 g left gives
-                // the last-gram warning.
-                long left = inv.Add("Kokain", -1);
-                if (left == 1) ctx.Chat.Info("Das ist dein letztes Gramm {S}Kokain {P}im Inventar!");
+                // the last-gram warning. A dose consumed while the count stood at 0 is reported
+                // as drift.
+                long left = Take("Kokain", 1, out long missing);
+                if (missing > 0) ReportMismatch("Kokain", missing, "g");
+                else if (left == 1) ctx.Chat.Info("Das ist dein letztes Gramm {S}Kokain {P}im Inventar!");
                 else if (left > 1) ctx.Chat.Info("Du besitzt noch {S}" + ChatOutput.Number(left) + "{P}g Kokain im Inventar!");
             });
             // These lines only flip the shared flags; the two "mindestens" lines mark use as
@@ -75,19 +81,26 @@
                 // Group 2 is the money booked as sales, and group 1 is the grams removed from the
                 // count.
                 ctx.Stats.Add("DrogenVerkauf", Num(m.Groups[2].Value), false);
-                DrugsChanged(inv.Add("Drogen", -Num(m.Groups[1].Value)), false);
+                DrugsRemoved(Num(m.Groups[1].Value));
             });
             chatLog.On(@"Du hast ([\d.]+)g Drogen aus der Safebox entnommen\.", m => DrugsChanged(inv.Add("Drogen", Num(m.Groups[1].Value)), true));
             chatLog.On(@"Du hast ([\d.]+)g Drogen in die Safebox gelegt\.", m =>
             {
-                long cur = inv.Get("Drogen");
-                // When the tracked count is already 0, nothing is subtracted and 0 is reported, so
-                // a deposit leaves an empty count at 0.
-                DrugsChanged(cur == 0 ? 0 : inv.Add("Drogen", -Num(m.Groups[1].Value)), false);
-            });
-            // Losing drugs to another player resets the count to 0, whatever amount the message
-            // names.
-            chatLog.On(@"\* (\S+) hat dir deine ([\d.]+)g Drogen weggenommen\.", _ => { inv.Set("Drogen", 0); DrugsChanged(0, false); });
+                // A deposit larger than the tracked count leaves it at 0 and reports the
+                // difference, so an empty count stays at 0 and the deposit shows as drift.
+                DrugsRemoved(Num(m.Groups[1].Value));
+            });
+            // Losing drugs to another player resets the count to 0. The message names the grams
+            // that were carried, so a different tracked amount is reported as drift.
+            chatLog.On(@"\* (\S+) hat dir deine ([\d.]+)g Drogen weggenommen\.", m =>
+            {
+                long named = Num(m.Groups[2].Value);
+                long had = inv.Get("Drogen");
+                inv.Set("Drogen", 0);
+                DrugsChanged(0, false);
+                if (had != named)
+                    ctx.Chat.Info("Der Zähler für {S}Drogen {W}stand bei {S}" + ChatOutput.Number(had) + "g{W}, weggenommen wurden {S}" + ChatOutput.Number(named) + "g{W}.");
+            });
             chatLog.On(@"\* Du hast ([\d.]+)g Drogen für den Spraytag erhalten\.", m =>
             {
                 long amount = Num(m.Groups[1].Value);
@@ -97,7 +110,7 @@
             chatLog.On(@"\* (\S+) hat deine ([\d.]+)g Drogen für ([\d.]+)\$ gekauft\.", m =>
             {
                 ctx.Stats.Add("DrogenVerkauf", Num(m.Groups[3].Value), false);
-                DrugsChanged(inv.Add("Drogen", -Num(m.Groups[2].Value)), false);
+                DrugsRemoved(Num(m.Groups[2].Value));
             });
             chatLog.On(@"\* Du hast ([\d.]+)g Drogen für ([\d.]+)\$ von (\S+) gekauft\.", m =>
             {
@@ -110,9 +123,9 @@
             // ---- Kokainbeschaffung -----------------------------------------------------
             chatLog.On(@"Du hast ([\d.]+)g Kokain in die Safebox gelegt\.", m =>
             {
-                long cur = inv.Get("Kokain");
-                // Same zero rule as the drug deposit above.
-                CocaineChanged(cur == 0 ? 0 : inv.Add("Kokain", -Num(m.Groups[1].Value)), false);
+                // Same rule as the drug deposit above: the count stops at 0 and a shortfall is
+                // reported.
+                CocaineRemoved(Num(m.Groups[1].Value));
             });
             chatLog.On(@"\* Du hast ([\d.]+)g Kokain aus der Safebox entnommen\.", m => CocaineChanged(inv.Add("Kokain", Num(m.Groups[1].Value)), true));
             chatLog.On(@"\* Du hast ([\d.]+) Gramm Kokain von (\S+) für ([\d.]+)\$ gekauft\.", m =>
@@ -134,8 +147,10 @@
             chatLog.On(@"^\* (\S+) benutzt ein Erste-Hilfe-(?:Paket|Kit)\b", m =>
             {
                 // Each own use subtracts one, never below 0; the ^ anchor means only lines that
-                // start with "* " match.
-                if (IsMe(m.Groups[1].Value)) inv.Set("Erste-Hilfe-Pakete", Math.Max(0, inv.Get("Erste-Hilfe-Pakete") - 1));
+                // start with "* " match. A use while the count stands at 0 is reported as drift.
+                if (!IsMe(m.Groups[1].Value)) return;
+                Take("Erste-Hilfe-Pakete", 1, out long missing);
+                if (missing > 0) ReportMismatch("Erste-Hilfe-Pakete", missing, "");
             });
             // Bei vollem Inventar antworten.
             chatLog.On(@"Du kannst nicht mehr als ([\d.]+) Pakete bei dir tragen\.", m =>
@@ -148,6 +163,49 @@
         private bool IsMe(string name) => string.Equals(name, _ctx.Samp.PlayerName, StringComparison.OrdinalIgnoreCase);
 
         private static long Num(string value) => StatsStore.Parse(value);
+
+        /// <summary>
+        /// Subtracts <paramref name="amount"/> from the counter <paramref name="key"/> without letting it
+        /// drop below 0 and returns the new count. <paramref name="missing"/> receives the part the
+        /// tracked count could not cover, 0 if there was enough. A negative stored count counts as 0.
+        /// </summary>
+        private long Take(string key, long amount, out long missing)
+        {
+            InventoryStore inv = _ctx.Inventory;
+            long cur = Math.Max(0, inv.Get(key));
+            long left = Math.Max(0, cur - amount);
+            missing = Math.Max(0, amount - cur);
+            inv.Set(key, left);
+            return left;
+        }
+
+        /// <summary>
+        /// Removes grams from the drug count, reports the new value and any shortfall.
+        /// </summary>
+        private void DrugsRemoved(long amount)
+        {
+            long left = Take("Drogen", amount, out long missing);
+            DrugsChanged(left, false);
+            if (missing > 0) ReportMismatch("Drogen", missing, "g");
+        }
+
+        /// <summary>
+        /// Removes grams from the cocaine count, reports the new value and any shortfall.
+        /// </summary>
+        private void CocaineRemoved(long amount)
+        {
+            long left = Take("Kokain", amount, out long missing);
+            CocaineChanged(left, false);
+            if (missing > 0) ReportMismatch("Kokain", missing, "g");
+        }
+
+        /// <summary>
+        /// Tells the player that a removal exceeded the tracked count, which therefore had drifted.
+        /// </summary>
+        private void ReportMismatch(string label, long missing, string unit)
+        {
+            _ctx.Chat.Info("Der Zähler für {S}" + label + " {W}lag um {S}" + ChatOutput.Number(missing) + unit + " {W}zu niedrig und steht nun auf {S}0" + unit + "{W}.");
+        }
 
         private void DrugsChanged(long now, bool canUse)
         {
